Several preparers can be marked as the default at once. Creating or updating a preparer with the default flag leaves the flag on whoever had it before, and the default lookup then answers with whichever match comes first. Keep at most one default: the last active preparer saved as default holds it, and an inactive or freshly reactivated preparer never does. Clients also need to manage the default without sending a whole preparer: PUT /default?pid=... should choose one, refusing unknown or inactive preparers with a 400, and DELETE /default should leave none.

The module treats the default preparer as a single thing. The lookup ends in FirstOrDefault and hands back one record, or Exist = false when there is none. The write side has no such idea. Create and update both store the mapped entity and call SaveChanges, and neither looks at any other document. The flag is just one more field on each preparer, so nothing stops two of them from carrying it.

Take preparer A, active and flagged, and a create request for B whose mapped entity has IsDefaultPreparer true. Under the present lines B is stored as it is, A is untouched, and both documents say they are the default. The lookup then returns whichever one the query yields first, so the choice the user just made may or may not take effect. Updating B with the flag set ends the same way.

With the new lines, the same create request goes through SavePreparer. B is active and flagged, so ReleaseDefaults queries the flagged preparers, finds A, sets its flag to false and stores it. Then B is stored and a single SaveChanges writes both. Afterwards only B is flagged, and the lookup has just one candidate. If B arrives without the flag, no query runs and A keeps the default, as it does now.

I want the rule in one save method rather than repeated in each handler. Create, update, activate and inactivate all end in the same Store and SaveChanges pair, so that pair is the natural place for it. If each handler did its own clearing, the next write route would be free to forget it, and that is the very gap I am closing.

Another option is to leave the writes alone and make the lookup choose better, say by ordering the matches. That only hides the conflict. The preparer documents would still claim several defaults, and every response that maps a preparer to PreparerEditModel would probably go on showing the flag on each of them. Correcting the data at write time means every reader agrees.

Inactive preparers need a decision. Today the inactivate handler clears the default flag itself, and its comment says the default lookup skips inactive preparers. An update, however, stores whatever the mapping gives, so if the mapped entity is both inactive and flagged, that combination is saved. SavePreparer drops the flag from any inactive preparer before it considers releasing others. This order matters: an inactive record must not take the default away from an active one and then be unable to hold it. The explicit clearing in the inactivate handler becomes redundant, so I let the shared rule do it.

Activation has a related trap. Its comment says the default flag is not restored, and for a record inactivated through this module that is true, because the flag was already cleared. A stored record that is inactive yet still flagged is different: clearing only IsInactive would make it an active default again, and under the new rule it would even displace the current one. So activation sets IsDefaultPreparer to false explicitly. Someone who wants the reactivated preparer as default asks for that separately.

The new PUT route takes pid from the query string, as activate and inactivate do, and answers with the mapped preparer on success. An unknown pid gets the familiar "Preparer Not Found!" with a 400. An inactive preparer also gets a 400, because silently accepting it would return success while SavePreparer strips the flag. Choosing the preparer that is already the default is not an error. It simply succeeds, and as a side effect it clears any extra flags left on other records from before.

DELETE on the same path releases every flagged preparer and saves. Its answer is the body the lookup gives when nothing is found, Exist false and Data null, so a client can handle both in the same way. I move the construction of that body into DefaultLookup, used by the lookup and by the new route, which keeps the two shapes from drifting apart. The lookup's own answers stay as they are: status 200 in both cases, with Exist telling them apart.

ReleaseDefaults waits for the index with WaitForNonStaleResultsAsOfNow. Without a wait, two quick changes of default could miss each other: B's flag would not be in the index yet when C is saved, and B would keep it. The cost is that a flagged save now depends on the index catching up, and it can fail if the wait times out. I accept that because only saves that set the flag, and the DELETE, pay for it. The query also ignores IsInactive on purpose, so old inactive records that still carry the flag are cleaned up too.

The preparer being saved must not lose its own flag. On an update of the current default, the index returns that very document. The session keeps one instance per document, so the result is the same object that was loaded, and a ReferenceEquals check is enough to skip it. A newly created preparer is not in the index at all at that point. Comparing references also spares me from relying on the name of an identifier property.

There are limits I am leaving alone. Two requests that set different defaults at exactly the same moment can each miss the other and leave two flags; the next flagged save repairs that. An edit form opened while A was the default and saved after B took over will take the default back, which is simply the last save winning. The query returns one page of results, normally 128 documents, which should be far more than the number of stray flags anyone has. Records that already conflict stay that way until the next save that sets a default, or a DELETE.

Callers that never send the default flag should notice nothing on create or update beyond the inactive case. Callers that do send it will see the previous holder lose the flag, which is the purpose. The create handler still runs WaitForNonStaleIndexesSaga after the save, and now that wait comes after the released preparers have been written as well.

Tests should pin down the state after each write, not only the response. Creating B flagged while A is the default leaves only B flagged, and updating A while it is the default keeps A flagged. An inactive preparer saved with the flag leaves the current default in place. Activating a record stored as inactive and flagged brings it back unflagged. For the new routes, I would check both 400 cases, a repeated PUT for the same pid, and that after DELETE the lookup answers with Exist false.

@@ -1,6 +1,8 @@
 /*
  * Exposes a Nancy JSON API over Preparer documents stored in RavenDB: paged listing, raw listing,
- * lookup by id, default flag or SSN, create, update, and activate/inactivate. Every route shares
+ * lookup by id, default flag or SSN, create, update, activate/inactivate, and choosing or clearing
+ * the default preparer. At most one preparer is meant to be the default, so every preparer write
+ * goes through SavePreparer or ReleaseDefaults, which keep the flag unique. Every route shares
  * the one injected document session, and each write calls SaveChanges before responding. Entities
  * are turned into PreparerEditModel or built from bound request models through this.Map or
  * Mapper.Map. The paged list also saves the chosen page size and status back to the Application
@@ -36,6 +38,33 @@
         private readonly IDocumentSession _session;
 
         /// <summary>
+        /// Takes the default flag off every preparer that carries it, active or not, except the one
+        /// passed in; passing null clears them all. Nothing persists until the caller runs
+        /// SaveChanges.
+        /// </summary>
+        private void ReleaseDefaults(Preparer keep)
+        {
+            // Waiting for the index makes sure a default chosen just before this call is found.
+            var flagged = _session.Query<Preparer_Search.Result, Preparer_Search>()
+                .Customize(c => c.WaitForNonStaleResultsAsOfNow())
+                .Where(x => x.IsDefaultPreparer)
+                .As<Preparer>()
+                .ToList();
+
+            foreach (var preparer in flagged)
+            {
+                // The session keeps one instance per document, so the preparer being saved comes
+                // back as the same object and can be skipped by reference.
+                if (ReferenceEquals(preparer, keep))
+                {
+                    continue;
+                }
+                preparer.IsDefaultPreparer = false;
+                _session.Store(preparer);
+            }
+        }
+
+        /// <summary>
         /// Runs PreparerSearchSaga on the bus and wraps its page of preparers in a SuccessResponse,
         /// with Extra carrying the saga's Total and PageSize and Status echoed from the request so
         /// the caller can page.
@@ -54,6 +83,50 @@
                 Extra = reslut.Total,
                 PageSize = model.pageSize,
                 Status = model.status
+            };
+        }
+
+        /// <summary>
+        /// Stores a preparer and saves the session while keeping the default flag unique: an
+        /// inactive preparer loses the flag, and an active one that carries it takes it over from
+        /// any other preparer. All affected documents are written by the same SaveChanges.
+        /// </summary>
+        private void SavePreparer(Preparer preparer)
+        {
+            // Checked first, so that an inactive preparer cannot take the default away from an
+            // active one.
+            if (preparer.IsInactive)
+            {
+                preparer.IsDefaultPreparer = false;
+            }
+            if (preparer.IsDefaultPreparer)
+            {
+                ReleaseDefaults(preparer);
+            }
+
+            _session.Store(preparer);
+            _session.SaveChanges();
+        }
+
+        /// <summary>
+        /// Builds the body that describes the current default preparer; null means there is none
+        /// and gives Exist = false without data.
+        /// </summary>
+        private SuccessResponse DefaultLookup(Preparer preparer)
+        {
+            if (preparer == null)
+            {
+                return new SuccessResponse
+                {
+                    Exist = false,
+                    Data = null
+                };
+            }
+
+            return new SuccessResponse
+            {
+                Exist = true,
+                Data = Mapper.Map<PreparerEditModel>(preparer)
             };
         }
 
@@ -162,15 +235,38 @@
 
                 // Both outcomes are returned with status 200; Exist tells the caller whether a
                 // default preparer was found.
-                return defaultPreparer != null ? Response.AsJson(new SuccessResponse
-                {
-                    Exist = true,
-                    Data = Mapper.Map<PreparerEditModel>(defaultPreparer)
-                }) : Response.AsJson(new SuccessResponse
-                                          {
-                                              Exist = false,
-                                              Data = null
-                                          });
+                return Response.AsJson(DefaultLookup(defaultPreparer));
+            };
+
+            Put["/default"] = _ =>
+            {
+                var pid = (String)Request.Query.pid;
+                var preparer = _session.Load<Preparer>(pid);
+
+                if (preparer == null)
+                {
+                    return Response.AsJson(new ErrorResponse { Error = "Preparer Not Found!", Exception = null }, HttpStatusCode.BadRequest);
+                }
+                else if (preparer.IsInactive)
+                {
+                    return Response.AsJson(new ErrorResponse { Error = "Inactive preparer can't be the default!", Exception = null }, HttpStatusCode.BadRequest);
+                }
+                // Choosing the current default again is allowed; it also clears any other preparer
+                // that still carries the flag.
+                preparer.IsDefaultPreparer = true;
+                SavePreparer(preparer);
+
+                return Response.AsJson(this.Map<PreparerEditModel>(preparer));
+            };
+
+            Delete["/default"] = _ =>
+            {
+                // Succeeds even when no preparer is the default.
+                ReleaseDefaults(null);
+                _session.SaveChanges();
+
+                // Same body as the default lookup gives when it finds nothing.
+                return Response.AsJson(DefaultLookup(null));
             };
 
             Get["/{ssn}/SSN"] = o =>
@@ -220,8 +316,8 @@
                 var model = this.Bind<PreparerNewModel>();
                 var item = this.Map<RalmeVia.Module.PRPay17.Data.Entities.Preparer>(model);
 
-                _session.Store(item);
-                _session.SaveChanges();
+                // A new preparer flagged as default takes the flag over from the previous one.
+                SavePreparer(item);
                 // After saving, the WaitForNonStaleIndexesSaga is run with the session's document
                 // store before the response is sent.
                 simplyCQRS.Bus.Execute(new WaitForNonStaleIndexesSaga { DocumentStore = _session.Advanced.DocumentStore });
@@ -244,8 +340,8 @@
                 // updated rather than replaced by a new one.
                 item = this.Map(model, item);
 
-                _session.Store(item);
-                _session.SaveChanges();
+                // The bound values may set the default flag, so other preparers can change too.
+                SavePreparer(item);
 
                 return Response.AsJson(this.Map<PreparerEditModel>(item));
             };
@@ -263,11 +359,11 @@
                 {
                     return Response.AsJson(new ErrorResponse { Error = "Preparer already active!", Exception = null }, HttpStatusCode.BadRequest);
                 }
-                // Only the inactive flag is cleared; the default flag cleared on inactivation is
-                // not restored.
+                // A reactivated preparer never comes back as the default, even if its document
+                // still carries the flag; it has to be chosen again through /default.
                 preparer.IsInactive = false;
-                _session.Store(preparer);
-                _session.SaveChanges();
+                preparer.IsDefaultPreparer = false;
+                SavePreparer(preparer);
 
                 return Response.AsJson(this.Map<PreparerEditModel>(preparer));
             };
@@ -285,12 +381,10 @@
                     return Response.AsJson(new ErrorResponse { Error = "Preparer already inactive!", Exception = null }, HttpStatusCode.BadRequest);
                 }
                 preparer.IsInactive = true;
-                // An inactive preparer is also stripped of the default flag, so it is no longer
-                // marked default while hidden from the default lookup, which skips inactive
+                // SavePreparer also strips an inactive preparer of the default flag, so it is no
+                // longer marked default while hidden from the default lookup, which skips inactive
                 // preparers.
-                preparer.IsDefaultPreparer = false;
-                _session.Store(preparer);
-                _session.SaveChanges();
+                SavePreparer(preparer);
 
                 return Response.AsJson(this.Map<PreparerEditModel>(preparer));
             };
